The wall-upgrade challenge always asks for the same flat number of upgrades, whatever the player's wall level. A player at wall level 10 and one at level 65 both get "upgrade the wall 2 times", which is trivial for late players. Designers want an optional per-asset setting that raises the goal as the wall level rises. The goal must be fixed when the challenge starts, so it does not move as the player upgrades, and it must survive a reload. Assets that don't use the setting must behave exactly as they do now.

Today the condition counts calls to `OnUpgradeWall` into `upgradeCounter` and compares the count with the serialized `valueNeeded`. That comparison shows up in several places. `CheckCondition` tests `upgradeCounter >= valueNeeded`. `GetDescriptionText` computes `amountLeft` as `valueNeeded - upgradeCounter`. `GetValueNeeded` returns `valueNeeded`. `GetProgress` divides `_upgradeCounter` by `valueNeeded`. `CheckCanBeSet` already reads `WallLvl` to gate the challenge between `minLvlReq` and `maxLvlReq`, but that gate only decides whether the challenge is offered. The size of the goal never depends on the level. That is the gap: one asset covers a 60-level band with a single number.

The cleanest shape is an opt-in scaling rule built from values the asset already has. I plan to add two public fields, `extraNeededPerStep` and `lvlStep`. Every full `lvlStep` wall levels above `minLvlReq` adds `extraNeededPerStep` to `valueNeeded`. Anchoring at `minLvlReq` makes sense because that is the lowest level at which the challenge can be set, so a player right at the floor gets the plain `valueNeeded`. `extraNeededPerStep` defaults to 0, which means "no scaling". I'd rather use that than a separate bool, because an extra of zero would be meaningless anyway.

The main subtlety is that `WallLvl` changes because of the very action this challenge counts. If the goal were recomputed from the live level on every check, each upgrade could raise the target while it also raised the counter, and the challenge might never finish. So the scaled goal has to be computed once, when the challenge starts, which is `Init` with `restartValue` true. After that it has to be stored. I plan to keep it in `_scaledValueNeeded` and write it to PlayerPrefs under a key derived from `SAVED_VALUE_KEY_INT` with a `_needed` suffix. The existing counter key and its meaning stay untouched; this only adds a sibling key.

On a normal load, with `restartValue` false, the goal is read back from that key. If the key is missing, which happens for a save made before scaling was switched on, the fallback is to compute from the current level. That is the best available guess, and it keeps `Init` from crashing or producing zero.

I considered making `GetValueNeeded` the single source and routing everything through it. However, `GetValueNeeded` is an override that the base class or UI probably calls on its own, and keeping a small private `currentValueNeeded` property makes the intent clearer. That property returns `_scaledValueNeeded` when `extraNeededPerStep > 0` and `valueNeeded` otherwise. All four existing readers switch to it: the condition check, the amount left in the description, `GetValueNeeded`, and `GetProgress`. Missing even one would mean a goal that reads 4 in the description but completes at 2.

When scaling is off, the property reads `valueNeeded` live, exactly as the code does now, and nothing extra is written to PlayerPrefs. Tests build the asset with `valueNeeded = 2` and probably call `Init` afterwards, and they also create a bare instance through `ScriptableObject.CreateInstance`. With the default `extraNeededPerStep` of 0, both get exactly today's numbers.

Here are some example values with `valueNeeded` 2, `minLvlReq` 10, `lvlStep` 10 and `extraNeededPerStep` 1. At wall level 35, the present code needs 2 upgrades and shows "2 left" with the plural key. The new code computes max(0, 35 − 10) / 10 = 2 steps, so it needs 2 + 2 = 4. After one upgrade, the description shows 3 left with the plural key, and `GetProgress` gives 0.25. At wall level 10, there are zero steps and the goal stays at 2, same as today. At level 19, 9 / 10 is still 0 steps under integer division, so the goal is 2. At level 20 it becomes 3.

Edge cases are guarded in the helper. A `lvlStep` of 0 or less would divide by zero, so in that case the helper returns `valueNeeded` unscaled. A level below `minLvlReq` is clamped to zero steps with `Mathf.Max`, so it never lowers the goal; `CheckCanBeSet` normally keeps that case from arising anyway. `WallLvl` is probably an int, given that it is compared directly with the int level bounds, so integer `Mathf.Max` and integer division apply. `Mathf` comes from UnityEngine, which is already imported.

The existing comments in `GetDescriptionText` and `GetProgress` talk about the default `valueNeeded` of 2. They stay true, because the defaults leave scaling off. A new comment on the fields explains the rule and that 0 disables it.

Tests should pin down several things. With scaling off, `GetValueNeeded` stays 2 and two upgrades complete the goal. With scaling on at a known `WallLvl`, a restart stores the scaled goal, and a later `Init(false)` restores the stored goal even if the level has since changed. Further upgrades after starting must not shift the target. Finally, a `lvlStep` of 0 must fall back to `valueNeeded`.

@@ -13,8 +13,18 @@
     public int valueNeeded = 2;
     public int minLvlReq = 10;
     public int maxLvlReq = 70;
+    // Optional scaling: every full lvlStep wall levels above minLvlReq add extraNeededPerStep
+    // to valueNeeded. The scaled goal is fixed when the challenge starts and saved with it.
+    // An extraNeededPerStep of 0 keeps the flat valueNeeded.
+    public int extraNeededPerStep = 0;
+    public int lvlStep = 10;
 
     private int _upgradeCounter;
+    private int _scaledValueNeeded;
+
+    private string ScaledValueKey => SAVED_VALUE_KEY_INT + "_needed";
+
+    private int currentValueNeeded => extraNeededPerStep > 0 ? _scaledValueNeeded : valueNeeded;
 
     private int upgradeCounter
     {
@@ -29,9 +39,20 @@
     public override void Init(bool restartValue = false)
     {
         if (restartValue)
+        {
             upgradeCounter = 0;
+            if (extraNeededPerStep > 0)
+            {
+                _scaledValueNeeded = CalculateScaledValueNeeded();
+                PlayerPrefs.SetInt(ScaledValueKey, _scaledValueNeeded);
+            }
+        }
         else
+        {
             _upgradeCounter = PlayerPrefs.GetInt(SAVED_VALUE_KEY_INT, 0);
+            if (extraNeededPerStep > 0)
+                _scaledValueNeeded = PlayerPrefs.GetInt(ScaledValueKey, CalculateScaledValueNeeded());
+        }
 
         if (!onUpgradeWall.HasCallback(OnUpgradeWall))
             onUpgradeWall.AddCallback(OnUpgradeWall);
@@ -49,12 +70,21 @@
 
     public override bool CheckCondition()
     {
-        return upgradeCounter >= valueNeeded;
+        return upgradeCounter >= currentValueNeeded;
+    }
+
+    private int CalculateScaledValueNeeded()
+    {
+        if (lvlStep <= 0)
+            return valueNeeded;
+
+        int steps = Mathf.Max(0, WallLvl - minLvlReq) / lvlStep;
+        return valueNeeded + steps * extraNeededPerStep;
     }
 
     public override string GetDescriptionText()
     {
-        int amountLeft = valueNeeded - upgradeCounter;
+        int amountLeft = currentValueNeeded - upgradeCounter;
         // With the default valueNeeded 2 and nothing done, 2 remain and the plural key is used;
         // after one upgrade, the singular key is used.
         string text = amountLeft == 1 ?
@@ -66,7 +96,7 @@
 
     public override int GetValueNeeded()
     {
-        return valueNeeded;
+        return currentValueNeeded;
     }
 
     protected override void ConditionCompleted()
@@ -83,6 +113,6 @@
     public override float GetProgress()
     {
         // Zero progress gives 0; two upgrades against the default 2 give 1.
-        return (float)_upgradeCounter / valueNeeded;
+        return (float)_upgradeCounter / currentValueNeeded;
     }
 }
